The order view loads its two grids only once, when it opens. If orders of the account change while the view stays open, for example because another station adds or deletes one or an item list is edited, the only way to see the change is to close the view and open it again. Closing also runs the close-time status update and loses the user's place.

Users want F5 to reload the orders and their items in place. F5 should work from either grid. After the reload, the same order should stay selected even if its position in the sorted grid has moved.

Today the upper grid is bound by select_havala, which reads the account id from idcast and calls run_sp.PishSefaresh_list_sefaresh in mode 1. The lower grid is filled by kala_select from the current upper row in mode 2. Both run in havala_Load. After that, the only thing that reloads the upper grid is the delete path in uiButton1_Click, and the lower grid reloads only when the selection changes. No key or button lets the user ask for fresh data. The key handlers cover Escape on the form, Pause and F9 on the upper grid, Pause on the lower grid, Shift on the print button, and Left and Right on the print and exit buttons. F5 is free everywhere.

The simple approach is to call select_havala and kala_select from an F5 handler. That has a weakness the delete path already shows. Rebinding replaces the rows, so the selection ends up wherever the grid puts it after binding. The delete path handles this by index: it restores idrow - 1. A refresh should not copy that idea. New or removed orders shift positions, and the grid may be sorted by the user, so "the same index" often means a different order. The order id is stable, so I will remember the id of the current row before rebinding and look for it afterwards.

I am writing a private method, reload_sefaresh, next to select_havala. It reads the id with the same expression the rest of the file uses, Convert.ToInt32(dg_sefaresh_kala.GetRow().Cells["id"].Value). It does this only when RowCount is above zero and Row is not negative, because those are the guards the delete and edit paths use before touching the current row. A bool records whether an id was found, so I do not rely on a sentinel id value.

After select_havala, I walk the grid positions from 0 to RowCount - 1 with the GridEX GetRow(int) overload. I skip any row whose RowType is not Record, in case the user has grouped the grid, since group rows have no id cell worth reading. The first record whose id matches becomes the current row, and the loop stops. I avoid moving the selection row by row to search. Each assignment to Row probably raises SelectionChanged, which runs kala_select and a stored procedure call every time.

The method ends by calling kala_select directly. This is needed, not a precaution. If the remembered order sits at the same position after the reload, assigning Row to its current value probably does not raise SelectionChanged. Then the lower grid would keep its old items even though they may have changed on the server. havala_Load calls kala_select after select_havala for the same kind of reason. The whole body sits in the usual try/catch and reports through main.global_exception with 6476, the next free number after 6475 in change().

Where to hook the key needs some care. havala_KeyDown already handles Escape, so the form probably has KeyPreview enabled, but that still has to be checked. I handle F5 in the form handler and set e.Handled there. I also handle F5 in dg_havale_KeyDown and dg_kala_KeyDown with e.Handled set. With KeyPreview on, the form handler runs first and, once the key is marked handled, the grid handlers probably never see it. With KeyPreview off, the grid that has focus does the work. Either way a single press reloads once. The comments on all three handlers and the class summary get a sentence about F5, so they no longer list only the older keys.

Edge cases. If idcast is not numeric, select_havala already catches the conversion error, reports 6444, and leaves the grid bound as before. The search then finds the old id in the old rows, and kala_select reloads the items, so nothing worse than today happens. If the grid was empty before F5, no id is remembered, and the grid keeps whatever row binding leaves current. If the remembered order has been deleted elsewhere, the loop finds nothing and the grid stays where rebinding put it. The lower grid then shows that row's items, which matches how the delete path behaves for row 0. If the reload leaves the grid empty, kala_select's RecordCount check leaves the lower grid unchanged. That is existing behaviour I am not altering.

Here is an example. Suppose the grid is sorted by dat descending and order 57 is current at position 2, and meanwhile a newer order for the account is saved elsewhere. Today the view keeps showing the stale list with 57 at position 2 until it is reopened. With the change, F5 rebinds the grid, the newer order takes position 0, and 57 is found at position 3, so Row becomes 3. The lower grid shows 57's items, reloaded from mode 2. Now suppose order 57 was the one deleted elsewhere. No record matches, the selection stays where binding left it, and the lower grid follows that row.

Nothing else changes. The delete path keeps its index-based reselect, F9 and printing still act on the current row, and no name that other code may rely on is touched. The new method is private and only the key handlers call it.

A test should pin down three things. First, after F5 the same order id is current even when its position changes because of sorting or an added row. Second, the lower grid is reloaded even when the position does not change. Third, with KeyPreview on, one F5 press produces exactly one mode 1 call and not two.

@@ -4,6 +4,7 @@
  * run_sp.PishSefaresh_list_sefaresh in mode 1. kala_select then fills the lower grid with the
  * items of the current upper row (mode 2), and it runs again on every selection change. Delete
  * (mode 3) and F9 edit (mode 4) act on the current upper row, and printing builds a report from
+ * the same row. F5 reloads both grids in place and keeps the same order selected by its id. Printing uses
  * the same row. Almost every handler wraps its body in try/catch and passes the exception, with
  * its own number, to main.global_exception, so failures are reported rather than thrown.
  */
@@ -64,6 +65,48 @@
                 main.global_exception(ex, 6444);
             }
         }
+
+        /// <summary>
+        /// Reloads the orders of the account in idcast and keeps the same order selected. The id of
+        /// the current upper row is remembered before select_havala rebinds the grid, then the
+        /// record row with that id is made current again, so a changed position or sort order does
+        /// not move the selection to another order. When that order is gone, the grid stays on the
+        /// row it lands on after rebinding. kala_select is called at the end so the lower grid is
+        /// reloaded even when the current row does not change.
+        /// </summary>
+        private void reload_sefaresh()
+        {
+            try
+            {
+                bool hasId = false;
+                int id = 0;
+                if (dg_sefaresh_kala.RowCount > 0 && dg_sefaresh_kala.Row >= 0)
+                {
+                    id = Convert.ToInt32(dg_sefaresh_kala.GetRow().Cells["id"].Value);
+                    hasId = true;
+                }
+                select_havala();
+                if (hasId)
+                {
+                    for (int i = 0; i < dg_sefaresh_kala.RowCount; i++)
+                    {
+                        GridEXRow row = dg_sefaresh_kala.GetRow(i);
+                        if (row.RowType != RowType.Record)
+                            continue;
+                        if (Convert.ToInt32(row.Cells["id"].Value) == id)
+                        {
+                            dg_sefaresh_kala.Row = i;
+                            break;
+                        }
+                    }
+                }
+                kala_select();
+            }
+            catch (Exception ex)
+            {
+                main.global_exception(ex, 6476);
+            }
+        }
         #endregion
 
         #region رخدادها
@@ -94,7 +137,8 @@
 
         /// <summary>
         /// Escape closes the form, which also runs FormClosing and FormClosed, the same as the exit
-        /// button.
+        /// button. F5 reloads both grids through reload_sefaresh and marks the key handled, so a
+        /// grid that also reacts to F5 does not reload a second time.
         /// </summary>
         private void havala_KeyDown(object sender, KeyEventArgs e)
         {
@@ -104,6 +148,10 @@
                 {
                     case Keys.Escape:
                         this.Close();
+                        break;
+                    case Keys.F5:
+                        reload_sefaresh();
+                        e.Handled = true;
                         break;
                 }
                 if (e.KeyCode == Keys.Return)
@@ -278,7 +326,7 @@
 
         /// <summary>
         /// Pause clears the upper grid's sorting. F9 starts editing the selected order, as the hint
-        /// in label3 tells the user.
+        /// in label3 tells the user. F5 reloads both grids and keeps the selected order.
         /// </summary>
         private void dg_havale_KeyDown(object sender, KeyEventArgs e)
         {
@@ -288,6 +336,11 @@
                 {
                     myclass.s.remove_gridex_sorts(dg_sefaresh_kala);
                 }
+                if (e.KeyCode == Keys.F5)
+                {
+                    reload_sefaresh();
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.F9)
                 {
                     change();
@@ -300,7 +353,8 @@
         }
 
         /// <summary>
-        /// Pause clears the lower grid's sorting, the same as in the upper grid.
+        /// Pause clears the lower grid's sorting, and F5 reloads both grids, the same as in the
+        /// upper grid.
         /// </summary>
         private void dg_kala_KeyDown(object sender, KeyEventArgs e)
         {
@@ -308,6 +362,11 @@
             {
                 if (e.KeyCode == Keys.Pause)
                     myclass.s.remove_gridex_sorts(dg_sef_kala);
+                if (e.KeyCode == Keys.F5)
+                {
+                    reload_sefaresh();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
